State bar directors are created for any actor that gets a popup, staff included, but they are only released when a patient leaves or the map is about to change. A staff member who triggers one stamina popup keeps a director that is updated every frame for the rest of the level, even if that person is long gone. Directors should go back to the pool once their actor has had no popup for about half a minute beyond the popup's own duration. Running bars must not be cut short, and a later popup must work as before.

The dictionary of directors is keyed by actor UID, and PopupStateBar creates an entry for whatever Actor it is handed. There are two ways out: OnPatientLeave, which takes a Patient, and OnWillChangeMap, which empties everything. The way in is therefore wider than the ways out. Staff pass themselves in for stamina popups, so every staff member who has ever lost or regained stamina holds a director until the next map change, and OnUpdate ticks each of them every frame.

A second route to the same leftover exists for patients. OnPatientLeave releases the director and removes the UID, but nothing there remembers that the patient is gone. If a mood or health popup arrives for that patient afterwards, the lookup misses, a fresh director is acquired and initialised, and no second leave event is likely to come for it. Whether that order of calls really happens still has to be checked, but the present lines have no answer to it.

The obvious alternative is a staff counterpart to OnPatientLeave. I do not favour it. It would cover one more kind of actor and leave the late popup untouched, and it would still keep a director for each employed staff member whose last popup was ages ago. What makes a director useless is that nothing is being shown for its actor, not that the actor has a particular type. A rule based on the latest popup covers staff, patients and any actor added later, and needs no new event.

So each dictionary value becomes a small StateBarEntry holding the director and IdleAfter, the game time past which the director is no longer needed. PopupStateBar sets it to the current time plus the popup's duration plus IdleReleaseSeconds, which is 30. The duration counts as milliseconds: one stamina call in the staff code passes a clip length multiplied by 1000, and I take the other callers to use the same unit. The fixed margin is there because a popup with duration 0 is an ordinary call and its bar probably still needs a moment to animate and fade.

Take a staff member with one popup at game time 100 and durationTimes 2000. Under the present lines the entry is added and then ticked on every update until OnWillChangeMap runs, whether that is at 200 or at 5000. Under the new lines IdleAfter becomes 100 + 2 + 30 = 132, and the first update whose time is greater than 132 returns the director to the pool. If another popup for the same actor comes at 400, the lookup misses and a director is acquired and initialised just as for a first popup. Since each call carries its current value, delta and maximum, I expect nothing to depend on the old director's history.

Overlapping popups need care, because one director serves several usages. Suppose a popup with durationTimes 60000 arrives at 100, giving 190, and one with duration 0 follows at 110, which alone would give 140. Simply overwriting the value would release the director at 140 while the long bar is still running. Taking the larger of the stored and the new time keeps 190, so a short popup can prolong a director's life but never shorten it.

I use Time.time rather than real time. When the game is paused by setting the time scale to zero, that clock stops too, so a bar frozen on screen is not taken away during a long pause. If the directors advance their animations on unscaled time, a fast game speed would eat into the margin, but 30 seconds leaves plenty of room. What I still have to check is that no usage treats a zero duration as stay until told otherwise, since such a bar would now vanish after half a minute.

Releasing cannot happen inside the tick loop, because removing a key while enumerating the dictionary invalidates the enumerator on Unity's runtime. OnUpdate therefore ticks each director, notes the UIDs that are past their time in a reusable list, and releases them once the loop is done. Making the entry a class matters as well: a popup for an existing actor changes a field on the object and does not write to the dictionary, so it cannot upset an enumeration in progress. The price is one small allocation whenever a director is created, which the margin keeps infrequent for actors with regular popups.

Leaving and idling now share ReleaseStateBar, which looks up the UID, releases the director and removes the key. A patient who leaves after their director has already idled out is harmless, because the lookup misses and nothing is released twice. The map change still releases everything within its loop and clears afterwards, only reaching the director through the entry. The description at the top lists the reasons for release, so it has to mention the new one.

A test should pin down four things: a director survives up to its idle time and is released exactly once after it; a short popup following a long one does not bring the release forward; a popup after the release gets a working director again; and a patient leaving, before or after that point, causes no second release. Several directors expiring in the same update is worth including too, as that is the case a removal inside the loop would break.

@@ -1,8 +1,8 @@
 /*
  * Owns one StateBarDirector per actor UID, created on the first popup while the world is in game
- * and ticked every update. Directors are released when their patient leaves or when the map is
- * about to change. The shared canvas group that parents all bars is hidden while a new level is
- * being built.
+ * and ticked every update. Directors are released when their patient leaves, when their actor has
+ * had no popup for a while, or when the map is about to change. The shared canvas group that
+ * parents all bars is hidden while a new level is being built.
  */
 using System.Collections.Generic;
 using AlkaidEngine;
@@ -11,6 +11,12 @@
 [Update]
 public class StateBarSystem : GameSystem
 {
+    /// <summary>
+    /// Seconds of game time a director is kept after its popups have run their duration. The margin
+    /// leaves room for bars to fade out and spares regular users a new director per popup.
+    /// </summary>
+    private const float IdleReleaseSeconds = 30f;
+
     CanvasGroup _canvasGroup;
     /// <summary>
     /// Bars parent their spawned objects here, so changing this canvas group's alpha hides or shows
@@ -27,7 +33,16 @@
         GameEvent.AddEventListener(HospitalEvent.BuildNewLevelComplete, OnBuildNewLevelComplete);
     }
 
-    private Dictionary<int, StateBarDirector> _stateBarDic = new Dictionary<int, StateBarDirector>();
+    private class StateBarEntry
+    {
+        public StateBarDirector Director;
+        // Game time after which no popup needs the director any more.
+        public float IdleAfter;
+    }
+
+    private Dictionary<int, StateBarEntry> _stateBarDic = new Dictionary<int, StateBarEntry>();
+    private readonly List<int> _idleUIDs = new List<int>();
+
     public void PopupStateBar(Actor actor, StateBarUsage usage, int curValue, int deltaValue, int maxValue = 100, int durationTimes = 0)
     {
         // Outside the in-game state, popups are dropped and no director is created.
@@ -35,29 +50,50 @@
         {
             return;
         }
-        if (!_stateBarDic.TryGetValue(actor.UID, out var stateBar))
+        if (!_stateBarDic.TryGetValue(actor.UID, out var entry))
         {
-            stateBar = MemoryPool.Acquire<StateBarDirector>();
-            stateBar.Init(actor);
-            _stateBarDic.Add(actor.UID, stateBar);
+            entry = new StateBarEntry { Director = MemoryPool.Acquire<StateBarDirector>() };
+            entry.Director.Init(actor);
+            _stateBarDic.Add(actor.UID, entry);
         }
-        stateBar.PopupStateBar(usage, curValue, deltaValue, maxValue, durationTimes);
+        entry.Director.PopupStateBar(usage, curValue, deltaValue, maxValue, durationTimes);
+
+        // durationTimes is in milliseconds. A short popup must not cut off a longer one that is
+        // still running, so the idle time only ever moves later.
+        float idleAfter = Time.time + durationTimes / 1000f + IdleReleaseSeconds;
+        entry.IdleAfter = Mathf.Max(entry.IdleAfter, idleAfter);
     }
 
     public override void OnUpdate()
     {
-        foreach (var stateBar in _stateBarDic.Values)
+        foreach (var pair in _stateBarDic)
         {
-            stateBar.OnUpdate();
+            pair.Value.Director.OnUpdate();
+            if (Time.time > pair.Value.IdleAfter)
+            {
+                _idleUIDs.Add(pair.Key);
+            }
         }
+
+        // Removing entries would break the enumeration above, so idle directors are released here.
+        foreach (var uid in _idleUIDs)
+        {
+            ReleaseStateBar(uid);
+        }
+        _idleUIDs.Clear();
     }
 
     void OnPatientLeave(Patient patient)
     {
-        if (_stateBarDic.TryGetValue(patient.UID, out var stateBar))
+        ReleaseStateBar(patient.UID);
+    }
+
+    void ReleaseStateBar(int uid)
+    {
+        if (_stateBarDic.TryGetValue(uid, out var entry))
         {
-            MemoryPool.Release(stateBar);
-            _stateBarDic.Remove(patient.UID);
+            MemoryPool.Release(entry.Director);
+            _stateBarDic.Remove(uid);
         }
     }
     
@@ -65,9 +101,9 @@
     {
         // Directors are released during enumeration without changing the dictionary, and the
         // dictionary is cleared only afterwards, so the loop stays valid.
-        foreach (var stateBar in _stateBarDic.Values)
+        foreach (var entry in _stateBarDic.Values)
         {
-            MemoryPool.Release(stateBar);
+            MemoryPool.Release(entry.Director);
         }
         _stateBarDic.Clear();
     }
